The pipeline setup method registers static files, cookie policy, session and localization in one fixed run, and the caller's Initlize action only comes after all of them. An application that needs its own middleware between two of those stages, such as compression ahead of static files or sign-in ahead of session, has no way to place it there. Let callers optionally supply middleware for the points just before static files, cookie policy, session and localization, with the application builder handed to them. Existing calls must keep compiling and get the same order, with Initlize still last.

The method builds the pipeline in one uninterrupted sequence: the framework's own middleware, then UseStaticFiles, UseCookiePolicy, UseSession and UseRequestLocalization, and finally Initlize. Because registration order is pipeline order, anything a caller registers inside Initlize sits behind all of those. Anything registered on the builder before the call sits ahead of all of them, the framework's own middleware included. The positions in between cannot be reached, and that is the gap I want to close.

This matters because some of those stages either end a request or change what later middleware sees. Static file middleware answers a matching file itself and does not pass the request on. Cookie policy governs cookies for what follows it, and HttpContext.Session only becomes usable once the session middleware has run. So where a caller's component lands decides whether it works at all, and offering only the two ends of the sequence is too coarse for a method whose whole job is the ordering.

Take a caller that registers UseResponseCompression inside Initlize, with a request for /css/site.css that exists under the web root. Under the present lines the request goes through the framework's middleware to static files, which serves the file and stops, so compression never sees it. With the new lines the caller registers compression in BeforeStaticFiles, and the order becomes framework middleware, compression, static files. The same request now passes through compression on the way in, and the response can be compressed on the way out, provided the client accepts it and the content type is one that compression handles.

A second case is UseAuthentication, which an application may want behind cookie policy but ahead of session. Today, putting it in Initlize gives static files, cookie policy, session, localization, authentication. Registering it before the call avoids session but also puts it ahead of cookie policy. With BeforeSession the result is static files, cookie policy, authentication, session, localization. That order is not achievable now without giving up this method and writing the whole sequence by hand, which would also mean tracking any later change to the sequence.

I considered handing the builder to Initlize, or running it earlier. Moving it would change the pipeline for every application that already relies on it being last, and passing the builder would not add any position, since a caller can already capture it in the closure. I also considered one callback that receives a stage value, but then each caller writes a switch and a forgotten stage goes unnoticed. A small class with one optional action per position reads better at the call site, and a further position could join it later without touching any signature.

The class is QtPipelineSteps, with BeforeStaticFiles, BeforeCookiePolicy, BeforeSession and BeforeLocalization, each an Action of IApplicationBuilder. I leave out a step for the very start and one for the very end, because registering before the call and using Initlize already cover those, and two ways to reach one position would only raise the question of which runs first. The names describe the position relative to a built-in stage, so they say exactly what has and has not run by then. The doc comments spell out the consequence where it is easy to trip over, namely that session is not available in the step before it.

For compatibility I add an overload that takes the steps as a required last parameter and let the present signature forward to it with null. An optional parameter on the existing method would keep source callers compiling but would break assemblies built against the old signature. Requiring the argument in the overload also means a call such as one passing env and null still has only one candidate. The sequence lives in a single body, so the two entry points cannot drift apart, and the start and finish log lines are each still written once per call with the same text.

The edge cases are mostly about absence. A null steps object and a step left null both do nothing, which the null-conditional calls handle, so the old entry point produces the old order. An exception thrown by a step propagates to the caller, as one from Initlize does now, and the finish line is then not logged. A step may also branch or end the pipeline, which is the caller's own decision, just as it would be in a hand-written pipeline. The env parameter plays no part in placing the steps.

Tests should pin the order, not just that the callbacks fire. A useful one registers a marker middleware in every step and in Initlize, sends a request that matches no file, and checks that the markers come out in the sequence static files, cookie policy, session, localization, Initlize. That presumes the framework's own middleware passes such a request on, which still has to be checked. Another requests an existing file and expects only the first marker. A third checks that HttpContext.Session throws in BeforeSession and works in BeforeLocalization. The last calls the old signature and confirms that Initlize still runs once.

@@ -4,6 +4,8 @@
  * middleware pipeline. Each runs the caller's Initlize action last, after the framework's own
  * setup. UseSession depends on the cache and session services added in the services step, so the
  * two methods are meant to be used together.
+ * A caller that needs its own middleware between two built-in stages passes a QtPipelineSteps to
+ * AllevikConfigure; Initlize still covers whatever belongs behind all of them.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -18,7 +20,33 @@
 namespace Allevik.FrameWorkCore
 {
     /// <summary>
-    /// 配置类，特殊字符的编码支持，会话保存机制
+    /// 管道各阶段的扩展点，用于在内置中间件之间插入自定义中间件，未设置的阶段不做任何处理
+    /// </summary>
+    public class QtPipelineSteps
+    {
+        /// <summary>
+        /// 静态文件之前。命中静态文件的请求不会再往后传递，需要处理静态文件的中间件放在这里
+        /// </summary>
+        public Action<IApplicationBuilder> BeforeStaticFiles { get; set; }
+
+        /// <summary>
+        /// 静态文件之后，Cookie策略之前。此时Cookie策略尚未生效
+        /// </summary>
+        public Action<IApplicationBuilder> BeforeCookiePolicy { get; set; }
+
+        /// <summary>
+        /// Cookie策略之后，会话之前。此时还不能使用HttpContext.Session
+        /// </summary>
+        public Action<IApplicationBuilder> BeforeSession { get; set; }
+
+        /// <summary>
+        /// 会话之后，本地化之前。此时可以使用会话，但请求的区域性尚未确定
+        /// </summary>
+        public Action<IApplicationBuilder> BeforeLocalization { get; set; }
+    }
+
+    /// <summary>
+    /// 配置类，特殊字符的编码支持，会话保存机制，管道各阶段的扩展
     /// </summary>
     public static class QtConfigure
     {
@@ -31,13 +59,31 @@
         /// <returns></returns>
         public static IApplicationBuilder AllevikConfigure(this IApplicationBuilder app, IWebHostEnvironment env, Action Initlize)
         {
+            return app.AllevikConfigure(env, Initlize, null);
+        }
+
+        /// <summary>
+        /// 系统初始化时调用，并在管道的指定阶段插入自定义中间件
+        /// </summary>
+        /// <param name="app">配置管道</param>
+        /// <param name="env">配置环境变量</param>
+        /// <param name="Initlize">留待用户自己实现初始化动作，在所有阶段之后执行</param>
+        /// <param name="steps">各阶段的自定义中间件，可以为null</param>
+        /// <returns></returns>
+        public static IApplicationBuilder AllevikConfigure(this IApplicationBuilder app, IWebHostEnvironment env, Action Initlize, QtPipelineSteps steps)
+        {
             LogEx.LogInfo("NetCore系统初始化开始...." + typeof(QtConfigure).FullName + ",time=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff"));
             // Registration order is pipeline order: whatever UseAllevik adds runs ahead of static
-            // files, cookie policy, session and localization.
+            // files, cookie policy, session and localization. Each caller step is registered right
+            // before the stage it is named after; a missing step leaves the built-in order alone.
             app.UseAllevik();
+            steps?.BeforeStaticFiles?.Invoke(app);
             app.UseStaticFiles();
+            steps?.BeforeCookiePolicy?.Invoke(app);
             app.UseCookiePolicy();
+            steps?.BeforeSession?.Invoke(app);
             app.UseSession();
+            steps?.BeforeLocalization?.Invoke(app);
             app.UseRequestLocalization();
             Initlize?.Invoke();
             LogEx.LogInfo("NetCore系统初始化完毕...." + typeof(QtConfigure).FullName + ",time=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff"));
